Family chat rows spell out the same sender logic several times. The "name - authority" sender line is built separately for normal messages and boasts, and the "member name, or the raw sender id" fallback is copied into the boast text and into both celebrate panels. Keeping these copies in step is error-prone. Each rule should live in one place, and every row type should behave exactly as it does now.

Two rules are repeated in this row context. The Normal and Boast cases of UpdateUI each carry the same guard: the talk element is not mine and a member is attached. Under that guard each finds "baloon/t-sender" under its own variant transform and writes the member name, " - " and the localized auth string. The only thing that differs between the two copies is the transform they search. The second rule is the display name for the sender, `this.data.member != null ? this.data.member.name : this.data.talkElem.sender`. It appears in the boast message format and again in each of the two `UI.Appear` delegates in OnClickCelebrate. If one copy changes, for example to add a different fallback, the boast text and the celebrate panels will drift apart.

I will pull out two small private helpers. One writes the sender line into a given variant transform. The other returns the sender display name. The existing comment about the sender line describes the rule itself, not the Normal case, so it moves with the rule into the first helper. Passing the variant transform in is the natural seam, because the child path "baloon/t-sender" is the same under "Normal" and "ForBoast". I considered also merging the pictorial and contest branches of OnClickCelebrate. They call `UI.Appear` with different panel types, though, so the generic delegate cannot be shared without more machinery than this change is worth. The ChangeAuth case has a similar-looking fallback, but it looks the member up through `FamilyManager.GetFamilyMemberById`, not through `this.data.member`, so it is a different rule and stays as it is.

Timing is the one subtle point. Today the delegates read `this.data.member` when the panel calls them, not when the button is clicked. To keep that, I call the helper inside each delegate instead of computing the name once up front. If a recycled row gets new data before the panel initializes, the result is the same as today. The sender line keeps its current behavior: for my own messages, or when the member is null, the label is left untouched.

Here are two examples. Take a boast from someone else with no member attached and sender "u42". Today the third format argument is "u42", the sender label is not written, and celebrating passes "u42" to the panel. With the helpers it is still "u42" in all three spots. If a member named "alpha" is attached, both the boast text and the panel receive "alpha" before and after. The sender label reads "alpha - " followed by the localized auth string in both the Normal and the Boast variant.

Nothing public changes. `DataPrototype`, `data`, and the click handlers keep their signatures, so the list panel binding and the event test calling `OnClickCelebrate` still compile unchanged. A test should check that a Boast row with a null member shows the sender id in the message and hands that same id to the celebrate panel. It should also check that a Normal row from another member still gets its sender line.

@@ -96,13 +96,7 @@
 		case CFamilyTalkElement.FamilyTalkElementType.Normal:
 		{
 			transform.gameObject.SetActive(true);
-			// The sender line is written only for others' messages with a known member. Otherwise
-			// the text label keeps whatever it held.
-			if (!this.data.talkElem.IsMe() && this.data.member != null)
-			{
-				Text component = transform.Find("baloon/t-sender").GetComponent<Text>();
-				component.text = this.data.member.name + " - " + ST.Get(this.data.auth.ToString(), null);
-			}
+			this.SetSenderLine(transform);
 			Text component2 = transform.Find("baloon/t-msg").GetComponent<Text>();
 			// The message is processed first, then NG words are cleaned from the result.
 			component2.text = Def.ngWordDefinition.CleanNgWordInChat(this.GetProcessedText(this.data.talkElem.msg));
@@ -145,11 +139,7 @@
 		case CFamilyTalkElement.FamilyTalkElementType.Boast:
 		{
 			transform2.gameObject.SetActive(true);
-			if (!this.data.talkElem.IsMe() && this.data.member != null)
-			{
-				Text component5 = transform2.Find("baloon/t-sender").GetComponent<Text>();
-				component5.text = this.data.member.name + " - " + ST.Get(this.data.auth.ToString(), null);
-			}
+			this.SetSenderLine(transform2);
 			Text component6 = transform2.Find("baloon/t-msg").GetComponent<Text>();
 			Text component7 = transform2.Find("baloon/t-celebrate cnt").GetComponent<Text>();
 			// For boasts, msg holds a serialized CFamilyBoastElement.
@@ -158,7 +148,7 @@
 			{
 				ST.Get(boast.type.ToString(), null),
 				ST.Get("unit_rank", null),
-				(this.data.member != null) ? this.data.member.name : this.data.talkElem.sender
+				this.GetSenderDisplayName()
 			});
 			component7.text = boast.celebrateIds.Count.ToString();
 			Transform transform3 = transform2.Find("baloon/type");
@@ -212,6 +202,23 @@
 		new Packet.FamilyJoinAccept(GameData.Account.fId, this.data.talkElem.sender, false).Send(null, null);
 	}
 
+	private void SetSenderLine(Transform variant)
+	{
+		// The sender line is written only for others' messages with a known member. Otherwise
+		// the text label keeps whatever it held.
+		if (!this.data.talkElem.IsMe() && this.data.member != null)
+		{
+			Text senderText = variant.Find("baloon/t-sender").GetComponent<Text>();
+			senderText.text = this.data.member.name + " - " + ST.Get(this.data.auth.ToString(), null);
+		}
+	}
+
+	private string GetSenderDisplayName()
+	{
+		// Falls back to the raw sender id when no member is attached to this row.
+		return (this.data.member != null) ? this.data.member.name : this.data.talkElem.sender;
+	}
+
 	public void OnClickCelebrate()
 	{
 		CFamilyBoastElement boastInfo = JsonMapper.Deserialize<CFamilyBoastElement>(this.data.talkElem.msg);
@@ -220,14 +227,14 @@
 		{
 			UI.Appear(delegate(CelebratePictorialPanel p)
 			{
-				p.Init(boastInfo, this.data.talkElem.sender, (this.data.member != null) ? this.data.member.name : this.data.talkElem.sender);
+				p.Init(boastInfo, this.data.talkElem.sender, this.GetSenderDisplayName());
 			}, null, null, true);
 		}
 		else if (boastInfo.type == BoastType.contest)
 		{
 			UI.Appear(delegate(CelebrateContestPanel p)
 			{
-				p.Init(boastInfo, this.data.talkElem.sender, (this.data.member != null) ? this.data.member.name : this.data.talkElem.sender);
+				p.Init(boastInfo, this.data.talkElem.sender, this.GetSenderDisplayName());
 			}, null, null, true);
 		}
 	}
